The Com methods of Registro2050 change the record they are called on as well as returning a new one. A partly filled record therefore cannot safely serve as the base for several others, because an amount given to one ends up in the next. Make records immutable: each Com call should return a record with that one amount replaced and leave the receiver untouched. Chained calls starting from Criar must give the same amounts as today. Code that ignores the returned record and relies on the receiver changing will no longer work, and that is intended.

Each Com method does two jobs at present. It assigns the argument to a property of the current object, and then it calls Build, which constructs a second object from the three current amounts. The caller gets the second object back, but the first has already been altered. The signature looks like that of a type whose values never change, while the behaviour is that of a mutable builder which also happens to copy itself.

A single chain hides this completely. With Criar().ComValorUfOrigem(10m).ComValorUfDestino(4m).ComValorFcp(2m), every intermediate object is thrown away, so nobody sees that it was changed. The last object holds 10, 4 and 2. Under the new lines each step constructs a record from the argument and the two other amounts of its receiver, so the chain passes through 10, 0, 0 and then 10, 4, 0, and ends at 10, 4, 2 again.

The trouble starts when an object is used twice. Take a = Criar(), b = a.ComValorUfOrigem(5m) and c = a.ComValorUfDestino(7m). Today the first call leaves a at 5, 0, 0, so the second call builds c as 5, 7, 0. The 5 that was meant for b has leaked into c, and a itself finishes at 5, 7, 0. With the new lines a stays at 0, 0, 0, b is 5, 0, 0 and c is 0, 7, 0, which is what the calls say.

In an accounting record that kind of leak is unpleasant, because nothing fails. The amount is a perfectly valid decimal, it simply belongs to another record. The result also depends on the order in which the calls are made, so swapping two lines that look independent changes the amounts. I would rather remove the possibility than rely on the comment that warns about it.

There are two consistent ways out. One is to drop the copying and let the Com methods return this, which makes the type an openly mutable builder. The other is to drop the mutation and keep the copying. The first would make the example worse, since b and c would then be the very same object as a. The second keeps what the return value already promises, a separate object, so I take that one.

Removing only the assignments in the Com methods would not be enough, because Build takes no arguments and reads the current amounts. It works only because the receiver has just been changed. Once that stops, Build has nothing useful to contribute, so each Com method calls the three-argument constructor directly with its own argument in the right position. Build can go without harming a subclass, since both constructors are private and no class outside this one can derive from it.

I also want the compiler to hold the rule. The properties have protected setters today, which leave any method in the class free to assign them later. Readonly fields behind getter-only properties mean that only a constructor can set an amount. I write the getters out in full instead of using get-only automatic properties, because those need a newer language version and I have not checked which one the project builds with. The public property names, types and read access are the same as before.

The constructor parameters are all lower case, such as valoruforigem, so a field called valorUfOrigem would differ from its parameter only in two capitals. That invites a slip where a value is assigned from the wrong name. A leading underscore on the fields keeps the two clearly apart, and the parameter names can stay as they are.

The empty constructor relies on decimal defaults to give zero amounts. With a single constructor left, Criar has to say what it starts from, so it passes decimal.Zero three times. That is the same starting value, and it leaves one place where amounts are set. The main risk in the new lines is argument order, as three decimals can be swapped without a compile error. The order is always origin, destination, then Fcp, and I keep it identical in the constructor and in all the calls.

The behaviour does change for one kind of caller. A statement such as registro.ComValorFcp(2m); with its result discarded sets the amount on registro today and will have no effect afterwards. The domain builder I know of starts from Criar() directly inside the Add call on its list, so it probably chains everything and gets the same record as now. Any other caller still has to be checked for discarded results before this goes out, because the compiler will not point them out.

The comments need the same care as the code. The header describes the Com methods as writing onto the current object and mentions Build, and the summary on ComValorUfOrigem gives an example where both a and b end up at 5. Both would be false afterwards. I keep the example but turn its outcome round, with b at 5 and a at zero, and I say there that the returned object has to be used, since that is the mistake a reader is most likely to make now.

A test should pin the branching case first: derive two records from the same base, and assert all three amounts on the base and on both results. Each Com method deserves a check that starts from a record with three different non-zero amounts, such as 10, 4 and 2, replaces one and confirms that the other two are carried over in their own positions. Distinct values matter there, because equal ones would hide a swapped argument. A last case should confirm that the full chain still ends at 10, 4, 2 and that Criar alone gives three zeros.

@@ -1,9 +1,9 @@
 /*
  * Holds the three decimal amounts of a "2050" record and turns them into one text line. An
- * instance starts empty through Criar. Each Com method writes its value onto the current object
- * and then calls Build, which returns a new object carrying all current values. A chain of calls
- * therefore hands a fresh copy forward at each step, while earlier objects keep whatever was set
- * on them. ObterLinha reads the properties in a fixed order, passes each through Formatos and ends
+ * instance starts with every amount at zero through Criar and never changes afterwards. Each Com
+ * method returns a new object that carries the given value and copies the other two amounts, so
+ * the object it is called on keeps its own amounts and can be the base of several records.
+ * ObterLinha reads the properties in a fixed order, passes each through Formatos and ends
  * with Formatos.Delimitador.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -13,19 +13,19 @@
 
     public class Registro2050 : IRegistro
     {
+        private readonly decimal _valorUfOrigem;
+        private readonly decimal _valorUfDestino;
+        private readonly decimal _valorFcp;
+
         /// <summary>
-        /// Reachable from outside only through Criar, so every amount starts at decimal zero until
-        /// a Com method sets it.
+        /// Reachable from outside only through Criar and the Com methods. This is the only place
+        /// that sets the amounts, and they stay fixed from then on.
         /// </summary>
-        private Registro2050()
-        {
-        }
-
         private Registro2050(decimal valoruforigem, decimal valorufdestino, decimal valorfcp)
         {
-            this.ValorUfOrigem = valoruforigem;
-            this.ValorUfDestino = valorufdestino;
-            this.ValorFcp = valorfcp;
+            this._valorUfOrigem = valoruforigem;
+            this._valorUfDestino = valorufdestino;
+            this._valorFcp = valorfcp;
         }
 
         public string Tipo
@@ -38,56 +38,52 @@
 
         public decimal ValorUfOrigem
         {
-            get;
-            protected set;
+            get
+            {
+                return this._valorUfOrigem;
+            }
         }
 
         public decimal ValorUfDestino
         {
-            get;
-            protected set;
+            get
+            {
+                return this._valorUfDestino;
+            }
         }
 
         public decimal ValorFcp
         {
-            get;
-            protected set;
+            get
+            {
+                return this._valorFcp;
+            }
         }
 
 
         public static Registro2050 Criar()
         {
-            return new Registro2050();
-        }
-
-        protected Registro2050 Build()
-        {
-            return new Registro2050(ValorUfOrigem,
-                                              ValorUfDestino,
-                                              ValorFcp);
+            return new Registro2050(decimal.Zero, decimal.Zero, decimal.Zero);
         }
 
         /// <summary>
-        /// Writes onto this instance before copying. For example, after a = Criar(), b =
-        /// a.ComValorUfOrigem(5m) leaves both a and b at 5, but b is a separate object, so later
-        /// Com calls on b do not reach a.
+        /// Leaves this instance as it is. For example, after a = Criar(), b =
+        /// a.ComValorUfOrigem(5m) gives b the amount 5 while a stays at zero, so a can still be
+        /// the base of another record. The returned object has to be used.
         /// </summary>
         public Registro2050 ComValorUfOrigem(decimal valoruforigem)
         {
-            this.ValorUfOrigem = valoruforigem;
-            return this.Build();
+            return new Registro2050(valoruforigem, this.ValorUfDestino, this.ValorFcp);
         }
 
         public Registro2050 ComValorUfDestino(decimal valorufdestino)
         {
-            this.ValorUfDestino = valorufdestino;
-            return this.Build();
+            return new Registro2050(this.ValorUfOrigem, valorufdestino, this.ValorFcp);
         }
 
         public Registro2050 ComValorFcp(decimal valorfcp)
         {
-            this.ValorFcp = valorfcp;
-            return this.Build();
+            return new Registro2050(this.ValorUfOrigem, this.ValorUfDestino, valorfcp);
         }
 
         public string ObterLinha()
